When a load finishes, PageHelpers moves the wizard on no matter which page the user is on. Someone who leaves the loading page for another page is pulled off it, to a result or an error they have walked away from. A load that finishes before the loading page is up has its result followed by a request for the loading page. We want a finished load, successful or failed, to take effect only while its loading page is the current page. Until then it should wait, and take effect when that page is next shown. Existing calls must keep compiling.

Both loading overloads of Navigate do the same thing. They create a LoadingPage, subscribe to Finished, call RunAction, and then ask the navigation service to show the loading page. The Finished handler has two branches: an exception goes to the error page or to onError, and anything else goes to contentLoaded after a cast to TValue. Neither branch asks where the user is at that moment.

That missing question is the cause of the problem. A loading page is an ordinary navigation target, so while a slow load runs the user can probably go back or open something else. The handler keeps its reference to the navigation service, and when the load ends it acts on whatever page is up.

Take a user on a page A who starts a load, sees the loading page, and returns to A before the load ends. With the present lines, Finished arrives with a null Exception, contentLoaded runs, and a callback that navigates takes the user off A. If the load fails, the first overload builds an ErrorPage and navigates to it, so the user gets an error for something they have already left. What should happen in both cases is that A stays up.

The second case is about order. RunAction is called before Navigate(loadingPage), and the comment there already allows for Finished being raised while RunAction is still running. If that happens today, contentLoaded asks for the result page first, and the very next step asks for the loading page. The last request wins, so the user probably ends up on a loading page whose load is already over. Whether LoadingPage ever raises Finished that early still has to be checked, but the code claims to cope with it and does not.

One rule settles both cases: the outcome is delivered only while the loading page is the navigation service's current content, and otherwise it waits for the loading page to be shown. For the user back on A, Content is A, so nothing runs and A stays. For the early finish, Content is still the previous page, so the outcome waits, the loading page comes up, and the outcome is delivered from there.

The obvious smaller fix is to throw the outcome away when the user has left. I decide against it because of forward navigation. If the user goes back to A and then forward to the loading page, a discarded outcome leaves a page that waits for a Finished event that has already been raised. Keeping the outcome until the page is shown again costs little and gives that user the result they asked for.

Moving Navigate(loadingPage) ahead of RunAction is another option, but it only addresses the order. WPF completes a navigation to an object later through the dispatcher, so even then an early Finished could find the old page still in place. Waiting for the page itself does not depend on that timing, so the existing order can stay.

For the waiting I use the Loaded event of the loading page and not Navigated on the navigation service. The navigation service probably lives as long as the window, and a handler on it would keep every abandoned loading page and its result alive. A handler on the loading page lives and dies with that page. Loaded is also raised again when the same page instance is brought back, which is the moment I need.

Loaded can lag behind the navigation that caused it, so a user who moves quickly could already be elsewhere when it arrives. The waiting handler therefore compares Content with the loading page again. If they differ, it returns and stays subscribed. If they match, it unsubscribes first and then delivers, so one finished load is delivered once even when the page is later shown again.

The rule must hold for both overloads, and copying it into two handlers would invite them to drift apart. The two flows differ only in what happens to an exception, so the overload without onError can call the other one and supply the error page as its handler. ErrorPage.GetViewModel keeps receiving null and true, and the ErrorPage constructor keeps receiving false, so the error page is built with the same arguments as now. It is simply built at delivery.

The cast of args.Result to TValue moves into the delayed step together with contentLoaded. A value of the wrong type still throws. It throws inside the Finished handler when the loading page is current, and inside the Loaded handler when the outcome has been waiting. That is acceptable to me, since a wrong type is a programming mistake either way.

Callers keep the same public signatures. Several pages and commands, such as InstallerPage and CheckForUpdatesCommand, pass only a navigation service and a load function, and those calls go on compiling. What they can notice is timing: their callback, or their error handler, may run later than the end of the load, or never if the user does not return. A callback that does more than navigate would have that work delayed too. I expect the callbacks are about navigation, but the ones in RemoveCommand and SettingsPage deserve a check.

There is one smaller visible effect. A very quick load that ends before the loading page is up now waits for that page, so the page may show for an instant before the result replaces it. I prefer that to a special case for fast loads, because the special case would need a record of whether the page has ever been shown, and it would bring the ordering problem back. The file header and the overload summaries have to state the waiting rule, because they describe the step after Finished as if it were immediate.

Tests should pin three situations, run on a dispatcher with a real Frame. Finishing while the loading page is current delivers at once. Finishing after the user has left delivers nothing and leaves Content alone, and returning to the loading page then delivers exactly once. Finishing during RunAction ends on the result and not on the loading page. Each of these should be repeated with a load that throws, once through onError and once through the overload that opens the error page, because both kinds of outcome follow the same rule.

@@ -2,8 +2,9 @@
  * Runs a load step behind a LoadingPage, then moves a WPF NavigationService on to the page for its
  * result. The caller's load function is handed to a new LoadingPage, and that page is shown right
  * away. When the page raises Finished, either the result goes to a callback, or the exception goes
- * to an error page or to the caller's handler. The view-model overloads choose the page by the
- * runtime type of the loaded view model.
+ * to an error page or to the caller's handler. That step runs only while the loading page is the
+ * current page. Otherwise it waits until the loading page is shown again. The view-model overloads
+ * choose the page by the runtime type of the loaded view model.
  */
 using MelriVik.GoCurrent.Client.Wizard.ArgumentsView;
 using MelriVik.GoCurrent.Client.Wizard.ErrorView;
@@ -15,6 +16,7 @@
 using MelriVik.GoCurrent.Client.Wizard.OptionalPackagesView;
 using MelriVik.GoCurrent.Client.Wizard.RemovePackageView;
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
 
@@ -22,10 +24,29 @@
 {
     public static class PageHelpers
     {
+        /// <summary>
+        /// Shows a LoadingPage while loadContent runs, then passes the result to contentLoaded. A
+        /// failed load opens an error page instead, and contentLoaded is not called. Neither
+        /// happens while the user is away from the loading page.
+        /// </summary>
         public static void Navigate<TValue>(
             NavigationService navigationService,
             Func<TValue> loadContent, 
             Action<NavigationService, TValue> contentLoaded)
+        {
+            Navigate(navigationService, loadContent, contentLoaded, ShowErrorPage);
+        }
+
+        /// <summary>
+        /// Follows the same flow as the overload above, but hands a failed load to onError instead
+        /// of opening an error page. Like contentLoaded, onError is only called while the loading
+        /// page is the current page.
+        /// </summary>
+        public static void Navigate<TValue>(
+            NavigationService navigationService,
+            Func<TValue> loadContent,
+            Action<NavigationService, TValue> contentLoaded,
+            Action<NavigationService, Exception> onError)
         {
             var loadingPage = new LoadingPage();
 
@@ -35,53 +56,22 @@
             {
                 if (args.Exception != null)
                 {
-                    // A failed load replaces the loading page with an error page built from the
-                    // exception, and contentLoaded is not called.
-                    var errorViewModel = ErrorPage.GetViewModel(args.Exception, null, true);
-
-                    navigationService.Navigate(new ErrorPage(errorViewModel, false));
+                    DeliverOnLoadingPage(navigationService, loadingPage,
+                        () => onError(navigationService, args.Exception));
                 }
                 else
                 {
-                    // Result is cast back to TValue, so a value of any other type makes this cast
-                    // throw inside the handler.
-                    contentLoaded(navigationService, (TValue)args.Result);
+                    // Result is cast back to TValue on delivery, so a value of any other type makes
+                    // the cast throw there.
+                    DeliverOnLoadingPage(navigationService, loadingPage,
+                        () => contentLoaded(navigationService, (TValue)args.Result));
                 }
             };
 
             loadingPage.RunAction(loadContent, navigationService);
 
-            // The loading page is shown while the content loads, and the Finished handler later
-            // navigates away from it.
-            navigationService.Navigate(loadingPage);
-        }
-
-        /// <summary>
-        /// Follows the same flow as the overload above, but hands a failed load to onError instead
-        /// of opening an error page.
-        /// </summary>
-        public static void Navigate<TValue>(
-            NavigationService navigationService,
-            Func<TValue> loadContent,
-            Action<NavigationService, TValue> contentLoaded,
-            Action<NavigationService, Exception> onError)
-        {
-            var loadingPage = new LoadingPage();
-
-            loadingPage.Finished += (sender, args) =>
-            {
-                if (args.Exception != null)
-                {
-                    onError(navigationService, args.Exception);
-                }
-                else
-                {
-                    contentLoaded(navigationService, (TValue)args.Result);
-                }
-            };
-
-            loadingPage.RunAction(loadContent, navigationService);
-
+            // The loading page is shown even if the load has already finished, because the outcome
+            // is delivered from there.
             navigationService.Navigate(loadingPage);
         }
 
@@ -134,5 +124,46 @@
             Page page = GetPageForViewModel(viewModel);
             navigationService.Navigate(page);
         }
+
+        private static void ShowErrorPage(NavigationService navigationService, Exception exception)
+        {
+            var errorViewModel = ErrorPage.GetViewModel(exception, null, true);
+
+            navigationService.Navigate(new ErrorPage(errorViewModel, false));
+        }
+
+        /// <summary>
+        /// Runs deliver at once if the loading page is the current page. Otherwise deliver waits
+        /// until the loading page is shown, for the first time or because the user returns to it.
+        /// </summary>
+        private static void DeliverOnLoadingPage(
+            NavigationService navigationService,
+            LoadingPage loadingPage,
+            Action deliver)
+        {
+            if (ReferenceEquals(navigationService.Content, loadingPage))
+            {
+                deliver();
+                return;
+            }
+
+            // The handler is on the loading page and not on the navigation service, so it does not
+            // keep a page alive that the user never returns to.
+            RoutedEventHandler onLoaded = null;
+            onLoaded = (sender, args) =>
+            {
+                // Loaded can arrive after the user has moved on again. The outcome then keeps
+                // waiting.
+                if (!ReferenceEquals(navigationService.Content, loadingPage))
+                {
+                    return;
+                }
+
+                loadingPage.Loaded -= onLoaded;
+                deliver();
+            };
+
+            loadingPage.Loaded += onLoaded;
+        }
     }
 }
